Saving the examination parameter list stores each entry's ID exactly as given. A newly added parameter that was never given an ID is saved as 0. Two parameters can also end up sharing an ID. Workstations refer to parameters by ID, so these entries cannot be told apart. Every saved parameter should get a positive ID that no other parameter in the list uses, and existing valid IDs should stay as they are.

ZapiszGrupyConfig converts the model list with CastToMapowanieJsonParametrBadania, serializes the result and stores it under the ParametryBadania setting kind. The conversion copies ID, Nazwa and Typ one to one and never checks the ID. A Model.ParametrBadania that was just created and added to the list probably still has the default ID of 0. If a user adds two of them, both are stored with ID 0. The workstation mapping later calls PobierzGrupyConfig and turns stored parameter IDs back into these objects. A 0, or any duplicated number, then points to more than one parameter, and the workstation gets the wrong one or an arbitrary one. Validating only on load would be too late, because the ambiguous IDs are already saved and workstation mappings may already use them. So the conversion on the save path is where this has to be fixed.

The rule I want is simple and keeps existing data stable. An entry with a positive ID that has not appeared earlier in the list keeps that ID. Any entry with an ID of 0 or less, and any later repeat of an ID already used, gets the next free number. That number starts one above the highest ID in the list, so it cannot collide with any ID in the list. I do not renumber the whole list from 1. That would shift IDs that workstations already reference. I also avoid filling gaps, because a gap may belong to a deleted parameter that is still referenced somewhere, and reusing it would silently re-point that reference.

I also write the new ID back to the model object, not only to the JSON copy. The caller's list keeps living after the save, for example in the configuration window. If only the stored copy changed, the next save from that same list would assign yet another number, and anything built from the in-memory list would disagree with what is stored. Callers will notice that ZapiszGrupyConfig can now change the ID of objects they pass in. Its summary should say so. The return strings "Zapisano" and "Błąd zapisu" stay as they are, and so do the order and the other fields.

Here are two examples. For IDs 1, 0, 0, 3, the present code stores 1, 0, 0, 3. The new code first computes the next free number as 4, then stores 1, 4, 5, 3, and the two new parameters now carry 4 and 5. For IDs 2, 2, the present code stores 2, 2, while the new code stores 2, 3, and the first one keeps its ID. A list with distinct positive IDs is stored exactly as before. That covers the existing round-trip test, as long as its data uses such IDs, which it probably does. An empty list still serializes as an empty list.

A test should save a list with zero and duplicate IDs and then read it back through PobierzGrupyConfig. It should check that the IDs are distinct and positive, that the existing IDs are unchanged, and that the passed-in objects carry the same IDs that were stored.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Reports the outcome as text rather than by throwing: "Zapisano" when Tools.ZapiszJSON
         /// returns true, "Błąd zapisu" otherwise.
+        /// Before saving, every parameter with an ID of 0 or less, or with an ID already used
+        /// earlier in the list, gets the next free ID (above the highest one in the list); the
+        /// new ID is also written back to the passed model object.
         /// </summary>
         public static string ZapiszGrupyConfig(List<Model.ParametrBadania> list, Session session)
         {
@@ -97,8 +100,26 @@
         {
             List<JsonParametrBadania> tempList = new List<JsonParametrBadania>();
 
+            // Stanowiska wskazują parametr po ID, więc ID musi być dodatnie i unikalne.
+            // Kolejne wolne ID zaczyna się powyżej najwyższego ID na liście.
+            int nastepneID = 1;
             foreach (Model.ParametrBadania parametr in list)
             {
+                if (parametr.ID >= nastepneID)
+                    nastepneID = parametr.ID + 1;
+            }
+
+            HashSet<int> uzyteID = new HashSet<int>();
+
+            foreach (Model.ParametrBadania parametr in list)
+            {
+                // Pierwsze wystąpienie poprawnego ID zostaje, brak ID lub powtórzenie dostaje nowe
+                if (parametr.ID <= 0 || !uzyteID.Add(parametr.ID))
+                {
+                    parametr.ID = nastepneID++;
+                    uzyteID.Add(parametr.ID);
+                }
+
                 tempList.Add(new JsonParametrBadania()
                 {
                     ID = parametr.ID,
